The four-way bomb always fires up, down, left and right at once. Nothing lets the code that spawns it choose fewer sides, so every bomb leaves the player the same safe spots and a fight cannot vary its patterns.

Let a spawner choose which of the four sides a bomb fires from, including on a bomb it has already been handed. A side left out must have no warning, no laser and no player check. The choice is settled when the countdown ends and survives a reset. Bombs that nobody configures must keep firing on all four sides.

The bomb's pattern is written out by hand in two places. In trigger, four FindPlayerCollision calls run one after another with the directions (0, -1), (0, 1), (-1, 0) and (1, 0), and no condition stands in front of any of them. In customDraw, once triggered is true, the same four rays go either to drawWarning or to drawLaser. There is no state anywhere in those lines that says which sides are wanted, so every bomb draws the same cross.

That is the gap I want to close. A bomb that only sweeps horizontally, or one that leaves its lower side open, is the same entity with the same countdown, warning and laser. It should not need a second class that copies the timing and the sprite work just to drop two rays. What is missing is a choice of sides that both trigger and customDraw respect.

I represent the choice as a flags enum nested in the class, called Beams, with Up, Down, Left and Right as 1, 2, 4 and 8. Vertical, Horizontal and All are combinations of those, which makes All equal to 15. Four separate booleans would also work, but a caller would then have to set up to four members to describe one pattern, and the pairs that make the most sense in a fight would have no name. Nesting it keeps a short name like Beams from leaking into the namespace.

How a caller passes the choice matters more than how it is stored. The factory method makeWE_FourWayBomb takes only a center, builds the bomb with the parameterless constructor, calls Reset and hands the bomb out. If the option existed only as a constructor argument, anything going through that method could not use it without the factory changing too. A settable property, ActiveBeams, works on a bomb that is already built, so a spawner can take what the factory returns and narrow it.

The default has to be all four sides, because existing spawners set nothing. I assign Beams.All in the constructor, next to the other setup flags and before the Reset call. An enum property that is never assigned would start at zero, which here means no sides at all, so that assignment is what keeps today's bombs working. I avoid an initializer on the auto-property because the project may be built with an older language version; a plain assignment in the constructor is safe either way.

I deliberately keep the assignment out of Reset. The comment above the constructor's Reset call says that Reset only touches timers and counters, and that should stay true. The sides are configuration and not progress, so a bomb that is reset and counts down again should fire the pattern it was given. Restoring All in Reset would also silently wipe a choice made before a reset, which would be an unpleasant surprise for anyone who sets the property early.

A settable property raises a question the fixed pattern never had: what happens if it changes while the beams are up? The rays are cast once, at trigger time, and drawn from the stored result on every later frame. If drawing read ActiveBeams directly, switching from Left to All during the laser would draw three rays that were not cast for this explosion. They would probably be empty, or left over from an earlier run of the same bomb.

So trigger copies ActiveBeams into a private field, firedBeams, before it casts anything, and everything after that point reads the copy. With Left chosen, the copy is 4. If someone then assigns All, ActiveBeams becomes 15 but firedBeams stays 4, and only the left beam keeps being drawn. The new value counts the next time the bomb is reset and reaches trigger. That is easy to explain in the property's summary, and it keeps casting and drawing in agreement.

Skipping the drawing alone would not be enough. FindPlayerCollision is the call that looks for the player along a ray, and it probably has an effect on whoever it finds, so an invisible beam could still count as a hit. Each cast therefore sits behind the same test as its drawing. I keep the four calls with their exact arguments, including the discarded hitPlayerTwo result, because the option is about which sides fire and not about how a side is checked.

I considered folding the four rays into an array and looping over it with a matching array of directions. It would shorten trigger a little, but it would replace four clearly named fields with index arithmetic that has to line up with the enum bits. Keeping rayUp, rayDown, rayLeft and rayRight means each condition reads as the side it guards. Calling the method directly on the field also avoids passing a Ray to a helper that must modify it, which would depend on how that type is declared.

On the drawing side there is more repetition to gain from. customDraw currently decides between warning and laser once and then lists four calls in each branch, so adding a condition to each would mean eight near-identical tests. I move that decision into a small drawBeam method that takes a side and its ray, returns early if the side did not fire, and otherwise picks drawWarning while warningTimer is below WARNING_TIME and drawLaser after that. customDraw then has four calls, in the same up, down, left, right order as before, so overlapping sprites keep stacking the same way.

Two inputs show the effect. For an untouched bomb, the present lines cast four rays and draw four beams per frame; with the new lines firedBeams is 15, every test with 1, 2, 4 or 8 is non-zero, and the same four casts and draws happen. For a bomb set to Horizontal there is no equivalent today, since four beams are all it can do. With the new lines the copy is 12, so 12 & 1 and 12 & 2 are both zero and the vertical rays are neither cast nor drawn, while 12 & 4 and 12 & 8 let left and right through.

The remaining edge case is choosing no sides. A flags enum accepts zero whether or not it has a name, so I name it None and let it mean a dud: trigger still marks the bomb as triggered and still sets countTimer to minus EXPLODE_TIME, but nothing is cast and no beam is drawn. Turning it into All would hide a caller's mistake behind a full explosion, and throwing in the middle of a fight is worse. The timing does not depend on the sides, so a dud runs the same schedule as any other bomb.

A test should pin down that a newly built bomb reports Beams.All, that the value is unchanged after Reset, and that setting it after the beams have fired does not alter the sides being drawn. A horizontal bomb with the player directly above it is the useful gameplay check, since it shows that a missing beam is harmless as well as invisible. The boss code that tests for WE_FourWayBomb by type is unaffected, because the class keeps its name and base. The file's opening comment needs rewording too, as it promises four beams every time.

@@ -1,15 +1,33 @@
 /*
- * A timed bomb entity that counts down from 4, then fires beams in the four cardinal directions.
- * customUpdate moves it through three phases (countdown, fading warning, then laser until it
- * dies), and customDraw picks the sprites from the same shared state. trigger casts the four rays
- * once, and both drawWarning and drawLaser reuse those stored rays. fxScale and fxRotation drive a
- * flare that pulses at the beam ends.
+ * A timed bomb entity that counts down from 4, then fires beams in up to four cardinal directions.
+ * ActiveBeams picks which of them fire; all four do unless a caller narrows it. customUpdate moves
+ * the bomb through three phases (countdown, fading warning, then laser until it dies), and
+ * customDraw picks the sprites from the same shared state. trigger fixes the chosen sides and casts
+ * one ray for each, and drawBeam hands those stored rays to drawWarning or drawLaser. fxScale and
+ * fxRotation drive a flare that pulses at the beam ends.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
 namespace RenneVel {
     public class WE_FourWayBomb : WorldEntity {
+        /// <summary>
+        /// Sides a bomb can fire from. Values combine, so Up | Left is a valid pattern; None makes
+        /// the bomb a dud that runs its usual course without any beam.
+        /// </summary>
+        [Flags]
+        public enum Beams {
+            None = 0,
+            Up = 1,
+            Down = 2,
+            Left = 4,
+            Right = 8,
+            Vertical = Up | Down,
+            Horizontal = Left | Right,
+            All = Vertical | Horizontal
+        }
+
         private Texture2D texture;
 
         /// <summary>
@@ -36,6 +54,17 @@
         private Ray rayLeft = new Ray();
         private Ray rayRight = new Ray();
 
+        /// <summary>
+        /// Sides this bomb fires from. trigger reads it once, when the countdown ends; a change
+        /// after that only counts when the bomb is reset and triggers again. Reset keeps it.
+        /// </summary>
+        public Beams ActiveBeams { get; set; }
+        /// <summary>
+        /// Copy of ActiveBeams taken by trigger. Only these sides have a ray cast for the current
+        /// explosion, so only these are drawn.
+        /// </summary>
+        private Beams firedBeams;
+
         int animFrame = 0;
         int animTimer;
 
@@ -57,6 +86,9 @@
 
             ignoreAllCollisions = true;
             alwaysUpdate = true;
+
+            // Set here and not in Reset, so a bomb keeps its chosen sides when it is reset.
+            ActiveBeams = Beams.All;
 
             // Runs before the texture load; Reset only touches timers and counters.
             Reset();
@@ -140,13 +172,22 @@
             // count 0 stays drawn without blinking.
             countTimer = 0 - EXPLODE_TIME;
 
+            // The choice is fixed from here on, so a later change of ActiveBeams cannot make
+            // customDraw show a ray that was not cast.
+            firedBeams = ActiveBeams;
+
             bool hitPlayerTwo;
-            // Rays are cast once, from Center at trigger time; the beams do not follow later
-            // movement and the player-two result is discarded.
-            rayUp.FindPlayerCollision(Center, new Vector2(0, -1), true, true, out hitPlayerTwo);
-            rayDown.FindPlayerCollision(Center, new Vector2(0, 1), true, true, out hitPlayerTwo);
-            rayLeft.FindPlayerCollision(Center, new Vector2(-1, 0), true, true, out hitPlayerTwo);
-            rayRight.FindPlayerCollision(Center, new Vector2(1, 0), true, true, out hitPlayerTwo);
+            // Each chosen side has its ray cast once, from Center at trigger time; the beams do not
+            // follow later movement and the player-two result is discarded. The other sides are
+            // not cast at all, so they cannot find a player either.
+            if (fires(Beams.Up))
+                rayUp.FindPlayerCollision(Center, new Vector2(0, -1), true, true, out hitPlayerTwo);
+            if (fires(Beams.Down))
+                rayDown.FindPlayerCollision(Center, new Vector2(0, 1), true, true, out hitPlayerTwo);
+            if (fires(Beams.Left))
+                rayLeft.FindPlayerCollision(Center, new Vector2(-1, 0), true, true, out hitPlayerTwo);
+            if (fires(Beams.Right))
+                rayRight.FindPlayerCollision(Center, new Vector2(1, 0), true, true, out hitPlayerTwo);
         }
 
         void die() {
@@ -164,20 +205,31 @@
             }
 
             if (triggered) {
-                if (warningTimer < WARNING_TIME) {
-                    drawWarning(spriteBatch, rayUp);
-                    drawWarning(spriteBatch, rayDown);
-                    drawWarning(spriteBatch, rayLeft);
-                    drawWarning(spriteBatch, rayRight);
-                } else {
-                    drawLaser(spriteBatch, rayUp);
-                    drawLaser(spriteBatch, rayDown);
-                    drawLaser(spriteBatch, rayLeft);
-                    drawLaser(spriteBatch, rayRight);
-                }
+                drawBeam(spriteBatch, Beams.Up, rayUp);
+                drawBeam(spriteBatch, Beams.Down, rayDown);
+                drawBeam(spriteBatch, Beams.Left, rayLeft);
+                drawBeam(spriteBatch, Beams.Right, rayRight);
             }
 
             base.customDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// True if the given side is part of the current explosion. Only valid once trigger has
+        /// set firedBeams.
+        /// </summary>
+        private bool fires(Beams side) {
+            return (firedBeams & side) != 0;
+        }
+
+        void drawBeam(SpriteBatch spriteBatch, Beams side, Ray ray) {
+            if (!fires(side))
+                return;
+
+            if (warningTimer < WARNING_TIME)
+                drawWarning(spriteBatch, ray);
+            else
+                drawLaser(spriteBatch, ray);
         }
 
         void drawWarning(SpriteBatch spriteBatch, Ray ray) {
